The hop scenario in the chase tests (anticipation, pause, reversal, landing) is written as a run of near-identical loops that call `Update` with a hand-built cursor point at y=970. Frame counts, step sizes and cursor x values are buried in the loop syntax, so the phases are hard to read and easy to mistype. It should read as a sequence of phases and keep every per-frame check.

After the seed survey, the single-seed hop scenario drives one `PetBrain` through fixed phases. Each phase holds the cursor still at some x on y=970 for a number of equal time steps. Some phases only advance time: the first frame, the 12 frames into the jump, the 40 paused steps of .25 s, the 12 frames after resuming and the 70 frames before the next hop. Two phases also assert after every frame that X has not moved: the 36-frame anticipation and the 39-frame landing recovery. Today each phase but the first frame is its own `for` loop that repeats `hop.Update(step, new Point(x, 970))`. The only things that differ between phases are the frame count, the step, the x value and sometimes a check, and they are hard to spot among the repeated syntax.

I want a private helper that advances a brain by a given number of steps with the cursor held at (x, 970). It can optionally take a condition and a message that it passes to `Require` after every step. Each phase then becomes one call naming its frames, step, cursor x and check. I pass the condition as a `Func<bool>` rather than a precomputed bool because it must be evaluated again after each `Update`, exactly where the old loop body put `Require`. `Func` comes from `System`, which is already imported. Another option is a helper that only steps and leaves the two planted loops as they are. That would still leave the checks as hand-written loops beside one-line calls, so I fold the check into the helper.

The check count matters, because the summary string reports `checks`. The helper calls `Require` once per frame only when a condition is given. The anticipation phase therefore still adds 36 checks and the landing phase 39, and the time-only phases add none, as before. Message texts stay character for character. The lambdas capture `fixedX` and `committedX`, which are assigned before the calls and never reassigned afterwards, so each evaluation compares against the same value the old loops used. The "12 more frames put the pet partway through the jump" comment moves above the call it describes; before, it sat after the loop it referred to.

Here is a concrete example. The anticipation phase today runs 36 iterations of `Update(0.01, (1600, 970))`, each followed by `Require(Near(hop.X, fixedX), …)`. The new call makes the same 36 updates with the same arguments and the same 36 requires, in the same order. The paused phase today is 40 calls of `Update(.25, (100, 970))` with no checks. The new call `Hold(hop, 40, .25, 100)` issues the same 40 calls and adds nothing to `checks`. The brain sees an identical sequence of inputs, so every later assertion in the scenario, such as `hop.X < committedX`, is evaluated in the same state.

I leave the seed survey and the scaled-monitor loops alone. Most of their cursors move per frame or are not fixed at y=970, so most of them do not fit a held-cursor helper. The public `Run` result is unchanged, so the existing caller still appends the same PASS line.

@@ -69,25 +69,25 @@
 
             var hop = NewBrain(hopSeed);
             hop.Trigger("chase");
-            hop.Update(0.01, new Point(1600, 970));
+            Hold(hop, 1, 0.01, 1600);
             double fixedX = hop.X, fixedY = hop.Y;
             // 36 frames (0.36 s) of wind-up, during which X must not move.
-            for (int i = 0; i < 36; i++) { hop.Update(0.01, new Point(1600, 970)); Require(Near(hop.X, fixedX), "Hop anticipation keeps feet planted."); }
-            for (int i = 0; i < 12; i++) hop.Update(0.01, new Point(1600, 970));
+            Hold(hop, 36, 0.01, 1600, () => Near(hop.X, fixedX), "Hop anticipation keeps feet planted.");
             // 12 more frames put the pet partway through the jump.
+            Hold(hop, 12, 0.01, 1600);
             double airborneX = hop.X, airborneTime = hop.StateTime;
             hop.Paused = true;
             // 40 steps of 0.25 s are 10 s of paused time, with the cursor moved far to the left.
-            for (int i = 0; i < 40; i++) hop.Update(.25, new Point(100, 970));
+            Hold(hop, 40, .25, 100);
             Require(hop.X == airborneX && hop.StateTime == airborneTime && hop.IsChasing, "Pause freezes chasing position, animation and timers.");
             hop.Paused = false;
-            for (int i = 0; i < 12; i++) hop.Update(.01, new Point(100, 970));
+            Hold(hop, 12, .01, 100);
             double committedX = hop.X;
             // After resuming, X keeps increasing toward the old target, and Y still equals the
             // floor height recorded before the jump.
             Require(committedX > airborneX && hop.Y == fixedY, "Mouse reversal cannot snap or reverse an airborne hop.");
-            for (int i = 0; i < 39; i++) { hop.Update(.01, new Point(100, 970)); Require(Near(hop.X, committedX), "Landing recovery remains planted despite mouse reversal."); }
-            for (int i = 0; i < 70; i++) hop.Update(.01, new Point(100, 970));
+            Hold(hop, 39, .01, 100, () => Near(hop.X, committedX), "Landing recovery remains planted despite mouse reversal.");
+            Hold(hop, 70, .01, 100);
             Require(hop.X < committedX, "The next hop follows the new mouse direction.");
             hop.BeginDrag();
             hop.X = 300; hop.Y = 100;
@@ -123,6 +123,17 @@
         /// </summary>
         private static bool Near(double a, double b) { return Math.Abs(a - b) < 0.000001; }
 
+        /// <summary>
+        /// Advances the brain by the given number of equal steps with the cursor held still at
+        /// (cursorX, 970). When a check is given, it is required after every step.
+        /// </summary>
+        private static void Hold(PetBrain brain, int frames, double step, int cursorX, Func<bool> check = null, string message = null) {
+            for (int i = 0; i < frames; i++) {
+                brain.Update(step, new Point(cursorX, 970));
+                if (check != null) Require(check(), message);
+            }
+        }
+
         private static void Require(bool condition, string message) {
             checks++;
             if (!condition) throw new InvalidOperationException("Chase behavior test failed: " + message);
